The member list on the treasury statistics screen follows whatever order the clan data happens to enumerate in. In a large clan it is hard to find a given person, and members who have asked for resources can end up anywhere in the scroll. Please put members with an open resource request at the top and everyone else below them, with each group alphabetical by name regardless of letter case. The order must not depend on who is being viewed. When the screen opens without a particular member chosen, it should show the member at the top of the list.

The cards are built by a loop that runs straight over GameState.currentUser.clan.dictMembers.Values, so the list inherits the enumeration order of a dictionary. That order says nothing useful to a player, and the Dictionary type does not promise it either. The same source feeds the default choice: when userId is negative, Enumerable.First takes whichever member comes out first. Both spots need an order that means something, and it has to be the same one.

Two facts about a member matter here. One is whether there is an entry in dictMemberCallHelpRes under that member's id, which probably means an open request for resources; on a treasury screen those are the people a player most likely wants to look at. The other is the name, which is how a player searches a long list. So the comparison asks about the request first, then the name, and finally falls back to userId.

The id fallback is needed because List.Sort is not stable. Two members whose names compare as equal could otherwise swap places between two openings of the screen. With the id as the last key, no two different members tie, and the result depends only on the data. I compare names with CurrentCultureIgnoreCase rather than ordinally, because these are names people read: an ordinal comparison would put every lower-case Latin name after all the upper-case ones.

I considered putting the viewed member first and decided against it. The click that opens this screen calls show and then update, so the list is rebuilt each time someone is picked, and a viewed-first rule would reshuffle the cards under the player's finger on every pick. The comparison therefore never looks at userId the field, only at the ids of the two members being compared. Sorting by the resource amounts is also possible, but there are several of them and no obvious one to prefer.

Take a clan that enumerates as 12 "Zoe", 7 "adam", 30 "Mark", where only 30 has an entry in dictMemberCallHelpRes. With userId at -1, the present code selects 12 and creates the cards as 12, 7, 30. With the sorted list it selects 30 and creates them as 30, 7, 12: Mark leads because of the request, and adam precedes Zoe by name. If userId arrives as 7, the figures are still looked up for 7 in both cases, and the card order is again 30, 7, 12.

The sorted list is made once in update, before the default is chosen, and the card loop uses that same list. This guarantees that the default member and the first card created are the same person. I keep Enumerable.First on the list instead of indexing element zero, so an empty clan with a negative userId still fails with InvalidOperationException as it does now. The sort works on a copy of the values, so the clan dictionary itself is left alone.

The comment on the userId field says a negative value picks the first member in the clan dictionary, which stops being true, so it has to speak of the top of the list. The comment above the default choice needs the same correction. Nothing in how callers open the screen has to change; what they notice is the card order and, for a negative id, which member is opened. The slider probably lays cards out in the order they are handed over, but since each card is registered under its id as a string, I still have to check that it does not reorder by that key.

A test should pin down the three-member case above with both -1 and 7. It should also cover a pair such as 30 "Mark" and 4 "mark" with no requests, which must come out as 4, 30 whatever order the dictionary yields. A last case should have several members with requests, to show that they are alphabetical among themselves too.

@@ -33,8 +33,8 @@
 		private UICountDown timer;
 		
 		/// <summary>
-		/// Id of the member whose figures are shown. A negative value makes update pick the first
-		/// member in the clan dictionary.
+		/// Id of the member whose figures are shown. A negative value makes update pick the member
+		/// at the top of the sorted list.
 		/// </summary>
 		private int userId;
 		private List<GameObject> blues;
@@ -105,10 +105,12 @@
 			slider.clear();
 			slider.init();
 			
-			// Enumerable.First takes whichever member the dictionary enumerates first. It throws
+			// The same sorted list gives the default member and the cards below, so a negative
+			// userId always opens on the top card. Enumerable.First throws
 			// InvalidOperationException if the clan has no members.
+			List<Clan.Member> members = getSortedMembers();
 			if( userId < 0 )
-				userId = System.Linq.Enumerable.First(GameState.currentUser.clan.dictMembers.Values).userId;
+				userId = System.Linq.Enumerable.First(members).userId;
 			
 			Clan.Member userInfo = GameState.currentUser.clan.dictMembers[userId];
 			
@@ -133,7 +135,7 @@
 			int number = 0;
 			// One card per member, registered under the member's id as a string, which is also the
 			// card's name.
-			foreach( Clan.Member member in GameState.currentUser.clan.dictMembers.Values ){
+			foreach( Clan.Member member in members ){
 				GameObject card = createUserCard(member, number);
 				number++;
 				
@@ -206,6 +208,37 @@
 			ControlHelper.setHeader(header3, TextConstants.CLAN_TREASURE(), titles, icks);
 			// The statistics tab is third in this layout, so tab 3 is marked.
 			ControlHelper.selectHeader(header3, 3);
+		}
+		
+		/// <summary>
+		/// Every clan member in the order of the cards. This is a copy, so the clan dictionary
+		/// itself is not touched.
+		/// </summary>
+		private List<Clan.Member> getSortedMembers()
+		{
+			List<Clan.Member> members = new List<Clan.Member>(GameState.currentUser.clan.dictMembers.Values);
+			members.Sort(compareMembers);
+			return members;
+		}
+		
+		/// <summary>
+		/// Members with an entry in dictMemberCallHelpRes come first, then names decide without
+		/// regard to case. The viewed member gets no special place, so the cards do not move when
+		/// another one is clicked.
+		/// </summary>
+		private int compareMembers(Clan.Member first, Clan.Member second)
+		{
+			bool firstAsks = GameState.currentUser.clan.dictMemberCallHelpRes.ContainsKey(first.userId);
+			bool secondAsks = GameState.currentUser.clan.dictMemberCallHelpRes.ContainsKey(second.userId);
+			if( firstAsks != secondAsks )
+				return firstAsks ? -1 : 1;
+			
+			int byName = string.Compare(first.userName, second.userName, System.StringComparison.CurrentCultureIgnoreCase);
+			if( byName != 0 )
+				return byName;
+			
+			// List.Sort is not stable, so equal names are ordered by id.
+			return first.userId.CompareTo(second.userId);
 		}
 		
 		private GameObject createUserCard(Clan.Member userInfo, int number)
